Game33's progressive bonus animation always plays the marked symbols of a group strictly one by one: one symbol travels, its progressive scene plays, and only then does the next symbol move. The wait grows with every symbol landed, and on collapsing spins it all comes after the last collapse. A game should be able to choose, when it creates the provider, to have all symbols of a group travel at the same time, still followed by one progressive scene per symbol. Groups should keep following one another, and games that ask for nothing must see today's animation unchanged.

The per-symbol work is a `SequenceAction` over `animations`, where each entry plays a moving scene and then the progressive scene for the group's symbol. The groups are then wrapped in another `SequenceAction`. Everything is therefore laid end to end, and the player's wait is the sum over all marked positions. The constructor takes a marker, a maximum count and the reset flag, so a game has no way to ask for anything shorter.

The wait is most noticeable on collapsing spins, because the file header says the animation is held back until the final collapse step. By then the player has already sat through the collapses. The travelling part is the natural thing to overlap, since each moving scene is built for its own position and several symbols flying at once reads as one collection.

I don't want to overlap the progressive scenes. `ProgressiveSceneAction` is given only the symbol id, so every position in a group asks for the scene of the same symbol. Running those together would probably make them fight over one visual, or hide all but one step of progress. So in the new mode the moving scenes of a group run in parallel, and after them the progressive scenes run in sequence, still one per position. Playing a single progressive scene per group would be shorter still, but it would change how many steps the player sees.

The icon animations run beside that whole chain, not ahead of it. If I put icons and moving scenes into one parallel block and the progressive scenes after it, a long icon animation would delay the first progressive scene. Keeping the icons parallel to the full sequence avoids that. It also means a group with one position comes out as its icon beside its moving scene followed by its progressive scene, which is the natural shape for a single symbol.

Take a group with positions 3 and 7 and a symbol id of 5, leaving the icons aside. The present lines give moving 3, progressive 5, moving 7, progressive 5. With the new mode on, moving 3 and moving 7 start together, and then progressive 5 plays twice. If I assume, purely for illustration, four positions, one second per moving scene, half a second per progressive scene and icons no longer than the moving scene, the present order takes four times 1.5, or 6 seconds. The new one takes 1 plus four times 0.5, or 3 seconds.

The choice belongs in the constructor, next to `resetWhenCollectingComplete`, because it is a fixed trait of the game and not something that varies per spin. I prefer a second constructor to a default value on the existing one: the four-argument form stays a real constructor, so code already compiled against it keeps working, and it simply passes `false`. The field is set before the collapse state's enter action and the accelerate handler are wired up, so anything those build later sees the chosen value.

The branch sits at the top of the group loop in `InternalProgressiveAction`. Both the plain path and the collapse path are described as going through that method, so one check serves both and neither needs its own variant. I considered overlapping the groups as well, but different groups can carry different symbols, and the outer sequence is what keeps their scenes apart. That stays as it is, and I reword the comment there so that it holds for both modes.

Edge cases come from the position filter. Positions without a value are skipped, and a group without a symbol id contributes nothing, so the new method applies the same condition. It can then end up with no moving scenes at all, and `Aggregate` without a seed throws on an empty list. I return an empty action in that case, before anything is combined. I combine actions pairwise through the two-argument `ParallelAction`, which keeps to a constructor form I know works and returns a lone action as it is.

One thing still has to be checked with the actions provider: whether `MovingSceneAction` can have several results running at once. It takes a position, so it probably builds an independent action per call, but if it reuses a single scene object a game should not turn the mode on until that is sorted out. Since the mode is off by default, no existing game is exposed to that question.

A test should pin down the order of starts with a fake actions provider. For two positions in the new mode, both moving scenes must start before any progressive scene, and exactly two progressive scenes must follow, one after the other. With the four-argument constructor the order must remain moving, progressive, moving, progressive. I would add a group whose positions are all empty, which must finish without an exception, and two groups, where the second must not start until the first has finished.

@@ -4,9 +4,9 @@
  * CollapseProgressiveAction in front of the end-of-collapse state's enter action and subscribes to
  * the accelerate state's Entered event. ProgressiveAction plays the animation only when the
  * response carries no collapse groups; otherwise CollapseProgressiveAction plays it once the
- * collapse counter reaches the group count. Both paths use the per-position sequence from
- * InternalProgressiveAction, while OnAccelerateEntered resets collect progress when a marked group
- * has reached the maximum count.
+ * collapse counter reaches the group count. Both paths use InternalProgressiveAction, which plays
+ * the positions of a group one by one or, if the game asks for it, moves them all at once.
+ * OnAccelerateEntered resets collect progress when a marked group has reached the maximum count.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.AnimationBasedGameEngine;
@@ -28,10 +28,18 @@
 {
     public class Game33ProgressiveBonusAnimationProvider : ProgressiveBonusAnimationProvider
     {
+        private readonly bool _collectGroupTogether;
+
+        /// <summary>
+        /// With collectGroupTogether set, all symbols of a group move at the same time and their
+        /// progressive scenes follow; otherwise each symbol waits for the one before it.
+        /// </summary>
         public Game33ProgressiveBonusAnimationProvider(ServiceContainer container, string marker,
-            int maxCollectCount, bool resetWhenCollectingComplete)
+            int maxCollectCount, bool resetWhenCollectingComplete, bool collectGroupTogether)
             : base(container, marker, maxCollectCount, resetWhenCollectingComplete, 0)
         {
+            _collectGroupTogether = collectGroupTogether;
+
             var sm = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
             // LazyAction defers building the action until the state is entered, so it reads the
@@ -44,6 +52,12 @@
             // Each entry into the accelerate state checks the response current at that moment for
             // a completed collection.
             sm.Accelerate.Entered += () => OnAccelerateEntered(sm.CurrentResponse);
+        }
+
+        public Game33ProgressiveBonusAnimationProvider(ServiceContainer container, string marker,
+            int maxCollectCount, bool resetWhenCollectingComplete)
+            : this(container, marker, maxCollectCount, resetWhenCollectingComplete, false)
+        {
         }
 
         /// <summary>
@@ -82,6 +96,12 @@
             {
                 foreach (var symbol in symbols)
                 {
+                    if (_collectGroupTogether)
+                    {
+                        actions.Add(CollectGroupTogetherAction(symbol));
+                        continue;
+                    }
+
                     var animations = new List<AbstractAction>();
                     // Positions with no value are skipped, and a group without a SymbolId
                     // contributes no animations at all.
@@ -95,13 +115,47 @@
                                 _progressiveBonusActionsProvider.MovingSceneAction(position.Value),
                                 _progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.Value))));
                     }
-                    // Each group becomes its own sequence, and the groups then play one after
-                    // another.
+                    // Played one by one, a group is a sequence of its positions; whichever way a
+                    // group plays, the groups themselves follow one another.
                     actions.Add( new SequenceAction(animations));
                 }
                 return new SequenceAction(actions);
             }
             return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Moves all symbols of the group at once. The progressive scenes all belong to the same
+        /// symbol, so they still play one after another, one per position.
+        /// </summary>
+        private AbstractAction CollectGroupTogetherAction(SpecialSymbolGroup symbol)
+        {
+            var iconAnimations = new List<AbstractAction>();
+            var movingScenes = new List<AbstractAction>();
+            var progressiveScenes = new List<AbstractAction>();
+            foreach (var position in symbol.Positions.Where(position => position.HasValue && symbol.SymbolId.HasValue))
+            {
+                iconAnimations.Add(_progressiveBonusActionsProvider.IconAnimationAction(position.Value));
+                movingScenes.Add(_progressiveBonusActionsProvider.MovingSceneAction(position.Value));
+                progressiveScenes.Add(_progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.Value));
+            }
+
+            if (!movingScenes.Any())
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // The icons run beside the whole chain, so a long icon animation does not hold back
+            // the progressive scenes.
+            var scenes = new List<AbstractAction> { PlayTogether(movingScenes) };
+            scenes.AddRange(progressiveScenes);
+            iconAnimations.Add(new SequenceAction(scenes));
+            return PlayTogether(iconAnimations);
+        }
+
+        private static AbstractAction PlayTogether(IEnumerable<AbstractAction> actions)
+        {
+            return actions.Aggregate((current, next) => new ParallelAction(current, next));
         }
 
         private void OnAccelerateEntered(ISpinResponse response)
